The two display strings of the notification task rule come from resource patterns. When a pattern is missing or malformed, the caller gets a bare argument or format error that does not name the resource key. Reading a rule from a package has the same problem. If the stored data does not match what the rule writes, the failure does not say which member broke or which rule type was being read.

The failures should name the resource key, or the rule type and member. The original error should stay attached. Successful formatting and reading must behave exactly as now.

`ToStringTitle` and `ToStringHTML` both pass `new UIStrings()[key]` straight into `string.Format`. `UIStrings` is external, so I have to guess at two failure modes. If it returns null for an unknown key, the caller probably gets an `ArgumentNullException` for the parameter "format". If a translator changes a pattern so it refers to `{1}` in the title, the caller gets a `FormatException` about an index out of range. Neither message contains "AssistantRule.StringTitle" or "AssistantRule.StringHTML", so someone maintaining the resource table has to work backwards from a stack trace.

I want the two methods to share one private static helper that formats a resource by key. The alternative would be a try/catch in each method, which repeats the same key-naming logic twice. The helper looks the pattern up once and checks it for null. A missing pattern throws an `InvalidOperationException` that names the key and the rule type, taken from `AssistantRuleTypeName`. I check only for null, not `IsNullOrEmpty`: an empty pattern formats to an empty string today, and I do not want to change that result. A `FormatException` from `string.Format` is rethrown as a `FormatException` with the original as inner exception. Its message gives the key, the number of arguments supplied and the pattern text. Because the type stays `FormatException`, anything catching it today still catches it. Only the null case changes type, and that case only reaches the caller through a resource defect.

Here is an example with pattern "通知：{0}" and `ProcessDefine.ProcessName` set to "Leave". The title comes out as "通知：Leave" both now and afterwards, because the helper calls `string.Format` with the same pattern and argument. The HTML string is also unchanged. The process text is still the first argument and `Delegators.ToStringTaskRule(cn)` the second, so "流程<b>Leave</b>的任务通知<b>委托人</b>" stays the same. Now suppose the title pattern were "{0}/{1}". Today that raises a `FormatException` with no context. Afterwards it raises a `FormatException` saying that resource string 'AssistantRule.StringTitle' is not a valid format pattern for 1 argument(s), followed by the pattern.

The helper uses `InvalidOperationException` and `FormatException`, and the read path will catch `Exception`. All three live in `System`, which the file does not import yet, so I add `using System;`. `SerializationException` is already available through the existing `System.Runtime.Serialization` import.

`Read` calls `base.Read`, consumes the empty segment, then reads into `ProcessDefine` and `Delegators` through their getters. If the package was written by an older or different layout, one of the two member reads probably fails with whatever exception the package code throws. That exception does not say it happened inside an `AssistantRule`, or whether the process definition or the delegator list was being read. I wrap each of the two member reads in its own try/catch. Each rethrows a `SerializationException` that names the rule type and the member, with the original as inner exception. I leave `base.Read` and `ReadSegment` alone: the base class owns its own data, and the empty segment is not a member of this class. The order of reads does not change, so `Write` and `Read` remain mirror images and the stored format is untouched.

Wrapping changes the exception type a caller sees from a failed member read. I accept that, because a serialization failure reported as `SerializationException` is what a caller of a `Read` method would reasonably catch. The inner exception keeps the details. The doc comment on `Read` gets a sentence saying so, and the comments in the two formatting methods get a clause about how a missing or malformed pattern is reported. The existing statements in those comments remain true.

Tests should pin down several things. The title and HTML strings for the existing cases must be unchanged. Reading back a package written by `Write` must round-trip `ProcessName` and the delegators. A truncated package should surface a `SerializationException` whose message mentions `ProcessDefine` or `Delegators` and whose inner exception is the original. The resource path is harder to test without control over `UIStrings`, so at minimum the unchanged outputs should be asserted.

@@ -5,6 +5,7 @@
  * objects when the field is null, even after null has been assigned, so reading, formatting and
  * serializing through them never meets a null object.
  */
+using System;
 using System.Runtime.Serialization;
 
 using BPM.Resources;
@@ -40,15 +41,34 @@
 
         /// <summary>
         /// ReadSegment consumes the empty segment that Write emits. The two members are then read
-        /// into the objects the getters supply, not into new ones.
+        /// into the objects the getters supply, not into new ones. A failure while reading either
+        /// member is reported as a SerializationException that names the member.
         /// </summary>
         public override void Read(Package pkg)
         {
             // 先 Base，再子类
             base.Read(pkg);
             pkg.ReadSegment();
-            pkg.Read(ProcessDefine);
-            pkg.Read(Delegators);
+            try
+            {
+                pkg.Read(ProcessDefine);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(string.Format(
+                    "{0}: failed to read ProcessDefine from the package; the data may not follow the layout written by Write.",
+                    AssistantRuleTypeName), ex);
+            }
+            try
+            {
+                pkg.Read(Delegators);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(string.Format(
+                    "{0}: failed to read Delegators from the package after ProcessDefine was read.",
+                    AssistantRuleTypeName), ex);
+            }
         }
         #endregion
 
@@ -71,8 +91,8 @@
         public override string ToStringTitle()
         {
             // The resource text is a format pattern that receives ProcessDefine.ToString() as its
-            // only argument.
-            return string.Format(new UIStrings()["AssistantRule.StringTitle"], ProcessDefine.ToString());
+            // only argument. A missing or malformed pattern is reported with its resource key.
+            return FormatResource("AssistantRule.StringTitle", ProcessDefine.ToString());
         }
 
         /// <summary>
@@ -82,9 +102,30 @@
         public override string ToStringHTML(BPMConnection cn)
         {
             // The process text is the first format argument and the delegators' text, rendered
-            // through the connection, is the second.
-            return string.Format(new UIStrings()["AssistantRule.StringHTML"],
+            // through the connection, is the second. A missing or malformed pattern is reported
+            // with its resource key.
+            return FormatResource("AssistantRule.StringHTML",
                 ProcessDefine.ToString(), Delegators.ToStringTaskRule(cn));
+        }
+
+        private static string FormatResource(string key, params object[] args)
+        {
+            string pattern = new UIStrings()[key];
+            if (pattern == null)
+                throw new InvalidOperationException(string.Format(
+                    "Resource string '{0}' is missing; cannot format the {1} description.",
+                    key, AssistantRuleTypeName));
+
+            try
+            {
+                return string.Format(pattern, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Resource string '{0}' is not a valid format pattern for {1} argument(s): \"{2}\"",
+                    key, args.Length, pattern), ex);
+            }
         }
         #endregion
 
